Snow marks left by a snowball become children of whatever was hit. If that object is destroyed, the mark goes with it and its place in the pool is lost for good: the remaining marks stop ageing properly, and a later throw fails before the ball is hidden or a new snowball is spawned. Marks on unevenly scaled objects are also distorted.

Marks should still follow the object they hit, but the pool must survive that object's removal. A mark should vanish for good when its object is destroyed or switched off, and keep its own size whatever the object's scale.

The pool is meant to be fixed: Start builds it once, and Contact walks through it with DecalPool_ID, wrapping at DecalPool_Number. That only works if every entry stays alive as long as the bullet does. The present placement code breaks that assumption, because it calls SetParent with the hit object's transform, and from then on the decal belongs to the hit object's hierarchy.

Unity destroys children together with their parent. So when a hit prop is destroyed, the decal in that slot is destroyed too, and nothing ever puts a replacement into DecalPool. Expiry does not help either. When the timer runs out, the decal is only switched off and stays a child of the last thing it hit, so a prop destroyed long after its mark has faded still takes a pool slot with it.

Take slot 0 with its host destroyed. In Update the loop starts at index 0 and reads activeSelf on a destroyed object, which throws. The exception leaves the loop, so slots 1 and up get no countdown and no shrinking on that frame, nor on any later one. Had slot 3 been lost instead, slots 0 to 2 would still age and everything from 3 on would freeze at its current size.

The second failure arrives when DecalPool_ID comes round to the lost slot. Contact plays the particles and then touches DecalPool[DecalPool_ID].transform, which throws. GO_Off and Spawn_SnowBall come after that line, so the ball is neither hidden nor followed by a new snowball. The increment of DecalPool_ID is also after it, so the index never moves past the dead slot and every later hit fails in the same place.

Parenting has a milder cost as well. The code sets a local scale of 0.35 while the decal has no parent, then attaches it keeping its world transform, and only afterwards rotates it. Under a host scaled (2, 1, 1), the compensated local scale is right for the orientation the decal had before the turn, and the random turn then shears it. The mark's look therefore depends on the proportions of the object it lands on.

The smallest remedy would be to instantiate a new decal whenever a slot turns out to be dead. I do not like it much: it leaves ownership with the hit object, creates objects in the middle of play, which a fixed pool exists to avoid, and does nothing for the distortion. Detaching the decal on expiry is also only half an answer, since a prop destroyed while its mark is still showing would take the slot all the same.

So I keep the decals out of foreign hierarchies altogether. Start already creates them with the Instantiate call that takes a position and a rotation, which gives root objects, and now nothing reparents them. Each slot remembers its host's transform plus the decal's position and rotation expressed in the host's own space. Three arrays parallel to DecalPool hold this, the same arrangement DecalPool_Time already uses. They are private, so neither the inspector nor other classes see anything new.

Following happens in LateUpdate. Animation and ordinary Update movement are done by then, so the decal is placed from the host's pose for that frame and does not trail a step behind. With the host at (4, 0, 0), unrotated and at scale 1, a hit at (5, 1, 0) is stored as (1, 1, 0). If the host moves to (6, 0, 0), TransformPoint gives (7, 1, 0), which is where a child would have ended up. Rotation works likewise through the inverse of the host's rotation at the moment of the hit.

In the same LateUpdate pass, a host that has been destroyed compares equal to null, and the slot is freed instead of followed. Destruction takes effect at the end of a frame, so the check on the next frame runs before that frame is drawn, and the mark does not linger in the air. Replaying the slot 0 case: Update sees a live decal and ages it normally, LateUpdate frees it, slots 1 and up carry on, and the next hit that reaches slot 0 simply uses it again.

An inactive host needs a decision. A child disappears with a deactivated parent, whereas a root object would stay visible where the prop used to be, so I treat an inactive host like a destroyed one. The one difference is that a mark on an object that is switched off and on again within the mark's life used to come back and now does not. For a fading patch of snow that seems acceptable, and it avoids a third state between showing and free.

Freeing gets its own small method because there are now two reasons for it: the timer and the lost host. It switches the decal off, drops the host reference and sets the timer to zero, so a free slot never keeps a few leftover seconds in the public DecalPool_Time. On normal expiry that value was already at or below 0.01, so the reset there is only tidying.

Placement moves into its own method too, which leaves Contact as a readable sequence: particles, mark, hide the ball, spawn the next one. The signature of Contact does not change, and the random offset of 10 to 240 degrees on all three axes, the 0.35 starting size and the 10 second life are kept. The mark's size no longer follows later changes in the host's scale, though its position does, since TransformPoint applies the host's current scale and so keeps the mark at the same spot on the surface.

One dependency still has to be checked. Following now relies on this component running, so if the ball's whole GameObject were deactivated, existing marks would stay where they are until it came back. That is probably not how the ball is handled: GO_Off hides it by switching off components, and the inventory code brings it back through GO_On. Shrinking and expiry already depend on Update in the same way.

A play mode test should pin down the lost host first: hit a prop, destroy it, wait a frame, then throw enough times to go round the whole pool, checking that no exception appears, that the ball is hidden each time and that every pool entry is still alive. The same round should be made with a prop destroyed after its mark has expired. Beyond that, I would check that a mark keeps its offset on a moving and turning host, that deactivating the host hides the mark, and that a mark on a host scaled (2, 1, 1) starts at a uniform 0.35.

@@ -4,7 +4,8 @@
  * object. It then hides itself, asks the gun controller to spawn a snowball and passes a point
  * above the hit to the heart robot if one exists. Start fills the pool. Contact reuses the slots
  * in turn, so each new hit takes the next slot even if its decal is still showing. Update shrinks
- * active decals and disables each one when its timer runs out.
+ * active decals and frees each one when its timer runs out. Decals are never parented to what they
+ * hit: LateUpdate moves them along with the hit object and frees them once it is gone or inactive.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
     public GameObject[] DecalPool;
     public float[] DecalPool_Time;
 
+    // The object each decal sticks to, and the decal's pose in that object's own space.
+    Transform[] DecalHost;
+    Vector3[] DecalHost_Pos;
+    Quaternion[] DecalHost_Rot;
+
     public GameObject DecalSnow;
     /// <summary>
     /// Read only in Start; changing it later does not resize the pool.
@@ -55,9 +61,13 @@
     {
         DecalPool = new GameObject[DecalPool_Number];
         DecalPool_Time = new float[DecalPool_Number];
+        DecalHost = new Transform[DecalPool_Number];
+        DecalHost_Pos = new Vector3[DecalPool_Number];
+        DecalHost_Rot = new Quaternion[DecalPool_Number];
         for (int i = 0; i < DecalPool.Length; i++)
         {
-            // Each decal is created at the bullet's pose and disabled until a hit uses it.
+            // Each decal is created at the bullet's pose and disabled until a hit uses it. It has
+            // no parent and never gets one, so destroying a hit object cannot destroy the decal.
             DecalPool[i] = Instantiate(DecalSnow, transform.position, transform.rotation);
             DecalPool[i].SetActive(false);
         }
@@ -77,31 +87,47 @@
         ParticleGO.gameObject.transform.position = gameObject.transform.position;
         ParticleGO.Play();
 
-        DecalPool[DecalPool_ID].transform.parent = null; //ЧТОБЫ сбросить масштаб
-        DecalPool[DecalPool_ID].transform.localScale = new Vector3(0.35f, 0.35f, 0.35f);
-        // worldPositionStays keeps the 0.35 world scale while the decal follows the hit object.
-        DecalPool[DecalPool_ID].transform.SetParent(GO.transform, true);
-        DecalPool[DecalPool_ID].transform.position = gameObject.transform.position;
-        RotatCash = DecalPool[DecalPool_ID].transform.eulerAngles;
+        Decal_Place(GO);
+        GO_Off();
+
+        Player_Controller.Gun_Controller.Spawn_SnowBall(gameObject.transform.position);
+
+       // The point passed to the heart robot is 2 units above the hit.
+       if(Player_Controller.CutSceneController && Player_Controller.CutSceneController.RobotForHeart) Player_Controller.CutSceneController.RobotForHeart.GetComponent<Buratino_Controller>().CheckHeartSnowBall(new Vector3(gameObject.transform.position.x, gameObject.transform.position.y+2, gameObject.transform.position.z));
+        
+        
+    }
+
+    /// <summary>
+    /// Takes the next pool slot, puts its decal at the ball's position and ties it to the hit
+    /// object without parenting it.
+    /// </summary>
+    void Decal_Place(GameObject GO)
+    {
+        Transform Decal = DecalPool[DecalPool_ID].transform;
+        Transform Host = GO.transform;
+
+        // The decal has no parent, so this is its world scale whatever the scale of the hit object.
+        Decal.localScale = new Vector3(0.35f, 0.35f, 0.35f);
+        Decal.position = gameObject.transform.position;
+        RotatCash = Decal.eulerAngles;
         // The same random offset, between 10 and 240 degrees, is added to all three axes.
         RandRot = Random.Range(10f, 240f);
         RotatCash.x = RotatCash.x + RandRot;
         RotatCash.y = RotatCash.y + RandRot;
         RotatCash.z = RotatCash.z + RandRot;
-        DecalPool[DecalPool_ID].transform.eulerAngles= RotatCash;
+        Decal.eulerAngles = RotatCash;
+
+        // LateUpdate rebuilds the world pose from these as the hit object moves.
+        DecalHost[DecalPool_ID] = Host;
+        DecalHost_Pos[DecalPool_ID] = Host.InverseTransformPoint(Decal.position);
+        DecalHost_Rot[DecalPool_ID] = Quaternion.Inverse(Host.rotation) * Decal.rotation;
+
         DecalPool[DecalPool_ID].SetActive(true);
         // Each decal lives 10 s. With a pool of 5, the sixth hit reuses slot 0.
         DecalPool_Time[DecalPool_ID] = 10f;
         DecalPool_ID++;
         if (DecalPool_ID >= DecalPool_Number) DecalPool_ID = 0;
-        GO_Off();
-
-        Player_Controller.Gun_Controller.Spawn_SnowBall(gameObject.transform.position);
-
-       // The point passed to the heart robot is 2 units above the hit.
-       if(Player_Controller.CutSceneController && Player_Controller.CutSceneController.RobotForHeart) Player_Controller.CutSceneController.RobotForHeart.GetComponent<Buratino_Controller>().CheckHeartSnowBall(new Vector3(gameObject.transform.position.x, gameObject.transform.position.y+2, gameObject.transform.position.z));
-        
-        
     }
 
     /// <summary>
@@ -120,6 +146,17 @@
         gameObject.GetComponent<MeshRenderer>().enabled = true;
         gameObject.GetComponent<SphereCollider>().enabled = true;
     }
+
+    /// <summary>
+    /// Hides a decal and lets go of the object it was stuck to. The slot stays in the pool.
+    /// </summary>
+    void Decal_Free(int ID)
+    {
+        DecalPool[ID].SetActive(false);
+        DecalPool_Time[ID] = 0f;
+        DecalHost[ID] = null;
+    }
+
     void Update()
     {
         for (int i = 0; i < DecalPool_Time.Length; i++)
@@ -136,9 +173,31 @@
                 }
                 if (DecalPool_Time[i] <= 0.01)
                 {
-                    DecalPool[i].SetActive(false);
+                    Decal_Free(i);
                 }
             }
         }
     }
+
+    // Runs after animation and Update movement, so decals use the hit object's pose of this frame.
+    void LateUpdate()
+    {
+        for (int i = 0; i < DecalPool.Length; i++)
+        {
+            if (DecalPool[i].activeSelf)
+            {
+                // A destroyed object compares equal to null. An inactive one is not drawn, so its
+                // decal would be left hanging in the air.
+                if (DecalHost[i] == null || !DecalHost[i].gameObject.activeInHierarchy)
+                {
+                    Decal_Free(i);
+                }
+                else
+                {
+                    DecalPool[i].transform.position = DecalHost[i].TransformPoint(DecalHost_Pos[i]);
+                    DecalPool[i].transform.rotation = DecalHost[i].rotation * DecalHost_Rot[i];
+                }
+            }
+        }
+    }
 }
